Comparing two saved states can report them equal when they are not. A grid of values with two rows of three matches one with three rows of two, or a flat list, as long as the values come in the same order. A nested dictionary can also match a plain sequence, most simply when both are empty. A setup read from a file can then pass for the current one although its structure differs. Such states should compare as different. One-dimensional arrays and lists with the same items should still count as equal, as should nested dictionaries with the same content.

The comparison of stored values goes by content: nested dictionaries entry by entry, other sequences item by item. That suits a setup read from a file against the current one, since the two sides need not use the same collection classes. The weakness is that the sequence comparison sees only the flow of items. Whatever the containers say about their structure beyond that flow is lost, so two values of different structure can come out equal.

The first case is the array with several dimensions. Enumerating such an array yields its elements row by row and says nothing of where a row ends. Take a two by three array of doubles holding 1, 2, 3 and 4, 5, 6, and a three by two array holding 1, 2 and 3, 4 and 5, 6. Both enumerate as 1 to 6, so under the present lines they compare equal. A flat array or list of the same six numbers equals either of them too. For grid data that is a wrong answer, because the position of a value is part of its meaning.

The second case comes from the dictionary branch, which is entered only when both values are an IDictionary. If just one is, the pair falls through to the sequence test, and a dictionary is an IEnumerable as well. An empty nested dictionary and an empty string array then both run out at once and compare equal. It is not limited to empty values: a dictionary with one entry can match a list that holds the same key and value pair.

For the dictionary case I settle the mismatch before the branch: if exactly one side is an IDictionary, the answer is false. Equals already refuses anything that is not an IDictionary at the top level, so nested values now follow the same rule. One consequence is that a nested type offering only the generic dictionary interface no longer matches a real dictionary by way of its pairs. That match depended on enumeration order anyway, so I accept losing it.

For arrays I compare shape before starting the enumerators. The tempting shortcut is to require the same runtime type on both sides, but that would make an array and a list with the same items unequal, which the content comparison rightly allows today. Instead, ShapesEqual treats everything that is not an Array as having one dimension, then compares ranks and, above rank one, the length of each dimension. With the example arrays both ranks are 2, the first lengths are 2 and 3, and the result is false.

I considered applying the shape test only when both sides are arrays, leaving a grid equal to a flat list. That would break transitivity: the two by three and the three by two array would each equal the list but not one another. So a grid equals only a grid of the same shape. If some file format flattens grids on reading, those states will now differ from the live ones; that still has to be checked where setups are loaded.

A few edges follow. A zero by three array and a zero by five array hold no elements and used to match; now they differ by their second length. In one dimension the helper returns true and leaves length differences to the item comparison. Lower bounds are ignored, so arrays that differ only there compare as before. Jagged arrays are sequences of sequences and keep their row boundaries without help. Equality only becomes stricter, so equal states cannot start to hash differently because of this; states now told apart may share a hash, which is allowed.

Tests should pin down that the two grids differ, that a grid differs from a flat list, and that two separate grids with the same shape and values are equal. They should also check an empty dictionary against an empty array in both directions, since the rule must be symmetric. Finally, an array and a list with the same items must still be equal, to guard against someone tightening this into a type check. Callers that merely build and hand over settings dictionaries notice nothing; only the outcome of a comparison changes.

@@ -9,7 +9,8 @@
     /// A string-keyed dictionary of state values. It is serializable so a state can cross a
     /// remoting boundary or be written to a file. Two states are equal when they hold the same
     /// keys with equal values, nested dictionaries and sequences compared by content (a setup read
-    /// from a file against the current one).
+    /// from a file against the current one). A dictionary never equals a plain sequence, and an
+    /// array of several dimensions equals only an array of the same shape.
     /// </summary>
     [Serializable]
     public class PersistentStateDictionary : Dictionary<string, object>, IPersistentStateDictionary
@@ -76,6 +77,12 @@
                 return false;
             }
 
+            // A dictionary is enumerable too: without this it could pass for a sequence of its pairs.
+            if ((first is IDictionary) != (second is IDictionary))
+            {
+                return false;
+            }
+
             if (first is IDictionary firstMap && second is IDictionary secondMap)
             {
                 if (firstMap.Count != secondMap.Count)
@@ -96,6 +103,11 @@
 
             if (!(first is string) && first is IEnumerable firstItems && !(second is string) && second is IEnumerable secondItems)
             {
+                if (!ShapesEqual(firstItems, secondItems))
+                {
+                    return false;
+                }
+
                 var firstEnumerator = firstItems.GetEnumerator();
                 var secondEnumerator = secondItems.GetEnumerator();
                 while (true)
@@ -120,5 +132,36 @@
 
             return first.Equals(second);
         }
+
+        /// <summary>
+        /// Whether both sequences have the same dimensions. Enumerating an array of several
+        /// dimensions does not tell where a row ends. Anything but an array has one dimension.
+        /// </summary>
+        private static bool ShapesEqual(IEnumerable first, IEnumerable second)
+        {
+            var firstArray = first as Array;
+            var secondArray = second as Array;
+            var rank = firstArray?.Rank ?? 1;
+            if (rank != (secondArray?.Rank ?? 1))
+            {
+                return false;
+            }
+
+            if (rank == 1)
+            {
+                // A different length shows when the items are compared.
+                return true;
+            }
+
+            for (var dimension = 0; dimension < rank; dimension++)
+            {
+                if (firstArray.GetLength(dimension) != secondArray.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
